Saving the network settings is not crash-safe. The settings file is truncated first and then rewritten in place, so if the app dies, the disk fills or the write fails part-way, the file is left empty or half-written. On the next start that file fails to parse, an error is logged, and the user silently drops back to the built-in defaults. Saves should never leave a damaged settings file behind, and the previous good settings should be kept. If the file is ever unreadable, the last good settings should be recovered instead of falling back to the defaults.

Right now `Save` opens the target with `File.Create(Filepath)` and serializes straight into it. Its own summary says so: `File.Create` truncates an existing file. The old contents are gone the moment the stream opens, before a single byte of the new JSON exists. If serialization or the write stops part-way, the file is left empty or cut off. That can happen through a crash, a full disk, or a removable drive being pulled. Nothing in the file can restore the previous values.

`Load` makes this worse. It treats a damaged file the same as a missing one. Opening an empty file and passing it to `JsonSerializer.Deserialize<NetworkConfig>` throws a `JsonException`. That exception is caught, "Error Loading Network Config File. JsonException. ..." is logged, and `_current` keeps the constructor defaults. Those defaults are Peak, J1939, 250K, channel 0.

Take a concrete case. A user saves `Channel = 1` and the process dies after the truncate. The next start finds a zero-byte file and logs the JsonException. `Current.Channel` is then `0U` and `GatewayType` is `Peak`. The user has lost their gateway choice without being told in the UI. Worse, the next ordinary save writes those defaults back over any chance of recovery.

The fix has two halves, and both belong to this class's own job of persisting the config.

The first half is the save. I write the JSON to a sibling temporary file, `Filepath + ".tmp"`, and call `stream.Flush(true)` so the bytes reach the disk. Only then do I swap that file into place. If `Filepath` already exists, I use `File.Replace(temp, Filepath, BackupFilepath)`. That swap replaces the target in one step and keeps the old file as `Filepath + ".bak"`. If there is no file yet, a plain `File.Move` is enough, because there is nothing to protect. The temp file sits in the same directory as the target, so `Replace` never has to cross volumes.

I considered a simpler approach: serialize into a `MemoryStream` first and then `File.WriteAllBytes` to the target. That guards against serializer failures. It does nothing for a crash or I/O failure during the write itself, since the target is still truncated in place. The temp-then-replace approach is the standard way to make a file write atomic, and it gives me the backup for free.

The second half is the load. `Load` now checks for the primary file and returns early if it is missing. That keeps today's silent behaviour for a missing file. Otherwise it reads the primary through a new private `TryRead(path, label, out settings)`. `TryRead` carries the same five catch clauses as today and returns false when any of them fires. If the primary reads successfully, the result is handled exactly as before, including ignoring JSON null. Only when the primary exists but cannot be read or parsed do I look for `BackupFilepath`. If the backup reads and is not null, I log a warning that names the backup and call `Update` with it.

I deliberately do not fall back when the primary holds JSON null. The current code treats that as valid-but-empty and ignores it. Changing that would be a behaviour difference the task does not ask for. Also, a null primary cannot be produced by an interrupted save, because the serializer never writes `null` for a real config.

The error messages are produced through one template: "Error Loading {0}. JsonException. {1}" with the label "Network Config File". For the primary file this renders exactly the same text as today, so anything that matches on the logged text still sees it. Failures reading the backup render the label "Network Config Backup File", so the two are distinguishable in the log.

Cleanup needs care. If serialization throws, or `Replace` or `Move` fails, the temp file may be left beside the config. I add a `finally` on the save path that calls `DeleteTempFile`. That method removes the temp file if it exists and logs a warning if it cannot. The save-side catch messages stay as they are.

A save into a directory that does not exist still fails at `File.Create` on the temp path with a `DirectoryNotFoundException`. That is an `IOException`, so it is logged the same way as today. There is nothing for the cleanup to delete. `Current` is never touched by `Save`, as before.

`BackupFilepath` is a new public read-only property derived from `Filepath`. Tests and diagnostics can find the backup without knowing the suffix. The temp path stays private. Existing callers are unaffected by any of this. They construct the provider with a path and a logger, call `Update`, `Save` and `Current`, and subscribe to `OnChanged` and `OnChangedToolAddress`. None of those signatures or events change.

Loading from the backup goes through `Update`, just as loading the primary does. That means the "no event during construction" note still holds: handlers are not attached yet when the constructor runs. Any later explicit `Load` raises `OnChanged` as it already would.

A few comments become false and need fixing. The constructor comment says the defaults stay when the file is "unreadable". Now that is only true when there is also no usable backup. The `Save` summary's sentence about `File.Create` truncating the file no longer describes the code. The `Load` summary and the class summary should mention the backup.

Here is what the behaviour looks like afterwards. Save `Channel = 1`, then save `Channel = 2`, then overwrite the primary with `{`. A fresh provider then logs the primary JsonException, loads the `.bak`, and reports `Current.Channel == 1`. Today the same sequence ends at `Current.Channel == 0`.

Tests should pin down four things. First, that round trip. Second, that a first save with no existing file creates no backup. Third, that a failing save into a missing directory still logs and leaves no `.tmp` behind. Fourth, that a corrupt primary with no backup still yields the defaults, as the existing test expects.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the current network settings: built-in defaults first, then overlaid from the JSON
-    /// file when it loads.
+    /// file when it loads, or from the backup kept by Save when the file itself is damaged.
     /// </summary>
     public class NetworkConfigProvider : INetworkConfigProvider
     {
@@ -24,12 +24,19 @@
         public Action OnChangedToolAddress;
         public string Filepath;
 
+        /// <summary>
+        /// Previous contents of Filepath, kept by Save so Load can recover from a damaged file.
+        /// </summary>
+        public string BackupFilepath => Filepath + ".bak";
+
+        private string TempFilepath => Filepath + ".tmp";
+
         private readonly ILogger<NetworkConfigProvider> _logger;
         
         public NetworkConfigProvider(string filepath, ILogger<NetworkConfigProvider> logger)
         {
-            // These defaults stay in force when the file is missing, unreadable or holds JSON
-            // null.
+            // These defaults stay in force when the file is missing, holds JSON null, or is
+            // unreadable with no usable backup beside it.
             _current = new NetworkConfig();
             _current.BaudRate = BaudRate.Baud250K;
             _current.Channel = 0U;
@@ -58,16 +65,29 @@
         }
         
         /// <summary>
-        /// Only writes the file; Current is not updated and no event is raised. File.Create
-        /// truncates an existing file. The listed errors are logged, not thrown.
+        /// Only writes the file; Current is not updated and no event is raised. The config is
+        /// written to a temporary file beside Filepath and flushed to disk, then swapped in, so an
+        /// interrupted save never leaves Filepath truncated. An existing file is kept as
+        /// BackupFilepath. The listed errors are logged, not thrown.
         /// </summary>
         public void Save(NetworkConfig config)
         {
             try
             {
-                using FileStream stream = File.Create(Filepath);
+                using (FileStream stream = File.Create(TempFilepath))
+                {
+                    JsonSerializer.Serialize(stream, config);
+                    stream.Flush(true);
+                }
 
-                JsonSerializer.Serialize(stream, config);
+                if (File.Exists(Filepath))
+                {
+                    File.Replace(TempFilepath, Filepath, BackupFilepath);
+                }
+                else
+                {
+                    File.Move(TempFilepath, Filepath);
+                }
             }
             catch (UnauthorizedAccessException e)
             {
@@ -81,47 +101,94 @@
             {
                 _logger.LogError("Error Saving Network Config File. ArgumentException. {0}", e.Message);
             }
+            finally
+            {
+                DeleteTempFile();
+            }
         }
 
         /// <summary>
-        /// A missing file silently keeps the current values.
+        /// A missing file silently keeps the current values. When the file exists but cannot be
+        /// read or parsed, the backup left by Save is tried before giving up.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(Filepath))
+            if (!File.Exists(Filepath))
             {
-                try
+                return;
+            }
+
+            if (TryRead(Filepath, "Network Config File", out NetworkConfig settings))
+            {
+                // Deserialize returns null for a file containing JSON null, and that is
+                // ignored.
+                if (settings != null)
                 {
-                    using FileStream stream = File.OpenRead(Filepath);
-                    var settings = JsonSerializer.Deserialize<NetworkConfig>(stream);
+                    Update(settings);
+                }
 
-                    // Deserialize returns null for a file containing JSON null, and that is
-                    // ignored.
-                    if (settings != null)
-                    {
-                        Update(settings);
-                    }
+                return;
+            }
+
+            if (File.Exists(BackupFilepath)
+                && TryRead(BackupFilepath, "Network Config Backup File", out settings)
+                && settings != null)
+            {
+                _logger.LogWarning("Network Config File unreadable, loaded backup {0}.", BackupFilepath);
+                Update(settings);
+            }
+        }
+
+        private bool TryRead(string path, string label, out NetworkConfig settings)
+        {
+            settings = null;
+
+            try
+            {
+                using FileStream stream = File.OpenRead(path);
+                settings = JsonSerializer.Deserialize<NetworkConfig>(stream);
+                return true;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.LogError("Error Loading {0}. UnauthorizedAccessException. {1}", label, e.Message);
+            }
+            catch (IOException e)
+            {
+                _logger.LogError("Error Loading {0}. IOException. {1}", label, e.Message);
+            }
+            catch (ArgumentNullException e)
+            {
+                _logger.LogError("Error Loading {0}. ArgumentNullException. {1}", label, e.Message);
+            }
+            catch (NotSupportedException e)
+            {
+                _logger.LogError("Error Loading {0}. NotSupportedException. {1}", label, e.Message);
+            }
+            catch (JsonException e)
+            {
+                _logger.LogError("Error Loading {0}. JsonException. {1}", label, e.Message);
+            }
+
+            return false;
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilepath))
+                {
+                    File.Delete(TempFilepath);
                 }
-                catch (UnauthorizedAccessException e)
-                {
-                    _logger.LogError("Error Loading Network Config File. UnauthorizedAccessException. {0}", e.Message);
-                }
-                catch (IOException e)
-                {
-                    _logger.LogError("Error Loading Network Config File. IOException. {0}", e.Message);
-                }
-                catch (ArgumentNullException e)
-                {
-                    _logger.LogError("Error Loading Network Config File. ArgumentNullException. {0}", e.Message);
-                }
-                catch (NotSupportedException e)
-                {
-                    _logger.LogError("Error Loading Network Config File. NotSupportedException. {0}", e.Message);
-                }
-                catch (JsonException e)
-                {
-                    _logger.LogError("Error Loading Network Config File. JsonException. {0}", e.Message);
-                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.LogWarning("Could not remove temporary Network Config File. UnauthorizedAccessException. {0}", e.Message);
+            }
+            catch (IOException e)
+            {
+                _logger.LogWarning("Could not remove temporary Network Config File. IOException. {0}", e.Message);
             }
         }
     }
